The "open" command can only bring up Word with a blank document, or leave a running Word as it is. Setup scripts that want to show the user a particular document, such as a getting-started file, have no way to ask for it: a second argument makes the program do nothing. Let "open" take an optional file path and open that document, in the running Word or in a new one, with Word visible and in front. If the file does not exist, Word should be left alone. "open" and "close" on their own must behave as they do today.

Main only acts when args.Length is exactly 1. A call with "open" and a path has a length of 2, so the whole body is skipped and the process returns without a word. The header comment says as much: any other argument count does nothing. So the first obstacle is the guard in Main, and behind it openWord has no notion of a document to open.

With "open" alone, openWord asks Marshal.GetActiveObject for a running Word and only starts one in the inner catch. Its summary says that a new document is added only when a new instance is started. That suits a bare "open", but a named document is wanted in both situations, so the existing blank-document branch is the wrong home for it: it never runs when Word is already up.

For the command line I keep the word "open" and accept the path as a second argument. A separate command would need its own dispatch and would duplicate the attach-or-start logic. The guard in Main therefore admits either one argument, or two when the first one compares equal to "open" in the same lower-cased way the program already uses. "close" with a second argument still falls through the guard, which matters because silently ignoring an unexpected extra there could start showing warnings for a call that has no effect today.

Inside openWord I want the path settled before Word is touched. System.IO.Path.GetFullPath turns a relative path into an absolute one, which is needed because Word is another process with its own current directory; a bare file name handed to it would probably be looked up in the wrong folder. Then System.IO.File.Exists decides whether to go on. If it says no, I write a trace line and return. Checking this first means that a mistyped name neither launches Word nor disturbs a running one.

The inner try has to stay limited to attaching. Its catch takes any exception as a sign that no Word is running and goes on to create one. If I opened the document right after GetActiveObject, within that try, a damaged file in a running Word would be mistaken for a missing Word and a second instance would start. So the opening happens after the inner try and catch have finished, when word refers to either the running instance or the new one, and a failure goes straight to the outer catch.

The branch that shows Word and prepares the blank document now has to be confined to the case without a path. Otherwise a fresh Word would come up with an empty document beside the requested one. The condition becomes word != null && path == null, and the rest of that branch is left as it is. Once attached or started, a non-null path leads to a small helper, openDocument, for both cases alike.

That helper sets Visible first, then fetches Documents, calls Open with the full path, and finally calls Activate on the application. Showing Word before opening is deliberate: Word may ask something about the file, for example when it is locked or protected, and a question in a hidden window would leave the caller waiting. It also covers a running instance that some other automation started without showing. Activate comes last because a running Word may sit behind other windows; if that call fails, the document is already open and only a trace line results.

The helper holds its own references to the collection and the document and releases them in a finally block, in the same reverse order that openWord follows. The application reference stays with openWord, which acquired it and releases it in its own finally. I could have reused the documents and document variables of openWord, but then the blank-document and named-document paths would share state for no gain. All calls go through InvokeMember, so the program still needs no Word interop types.

Take "open" and "letter.docx" with C:\Work as the current directory. Under the present guard, 2 is not 1 and nothing happens. With the new one, path becomes C:\Work\letter.docx; if the file is there, Word attaches or starts, becomes visible and opens it. If it is not there, the trace names that full path and Word is never contacted. Take "open" alone instead: args.Length > 1 is false, path stays null, the blank-document condition reduces to word != null as today, and openDocument is never called.

Some inputs deserve a thought. An empty second argument makes GetFullPath throw an ArgumentException; since the path is resolved inside the outer try, it is traced and swallowed like the COM failures, and I widen the comment there to say so. A folder fails File.Exists and is treated as missing. A path containing spaces has to be quoted by the caller, because unquoted it arrives as three or more arguments and the guard turns it away. Web addresses are not supported, since the argument is taken as a file path.

One limit remains: the process does not tell its caller whether the document was opened. The existing comment promises that "open" always returns normally, and a setup program probably relies on that, so I keep the promise and leave the trace as the only sign of a failure. The header and the summary of openWord both describe the old behaviour exactly, so both have to mention the path, the missing-file case and the absence of a blank document.

Tests worth having are mostly about the argument rules and the order of events. "open" with an existing file should open that document both with Word closed and with Word running, with no blank document added in the first case. "open" with a missing file should start no winword process. "OPEN" with a path should act like "open", "close" with an extra argument should still do nothing, and "open" alone should still give a blank document only when it starts Word. A damaged file with Word already running should leave just one instance.

@@ -2,8 +2,9 @@
  * A console entry point driven by a single argument, compared case-insensitively. "close" warns
  * the user up to five times while any winword process is running, and ends the process with an
  * exception if Word is still open after that. "open" attaches to a running Word through late-bound
- * COM, or starts one, shows it and adds a blank document. Any other argument count or value does
- * nothing.
+ * COM, or starts one, shows it and adds a blank document. "open" followed by the path of an existing
+ * file opens that document instead, in the running Word or in a new one, and brings Word to the
+ * front. Any other argument count or value does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +20,10 @@
 		
 		        [STAThread]
 		        static void Main(string[] args) {
-		            // With no arguments or more than one, Main returns at once.
-		            if (args.Length == 1) {
+		            // One argument is a command. A second one is accepted only after "open", as the
+		            // path of the document to open. With any other count, Main returns at once.
+		            if (args.Length == 1 ||
+		                (args.Length == 2 && String.Compare(args[0].ToLower(), "open", StringComparison.InvariantCulture) == 0)) {
 		                if (String.Compare(args[0].ToLower(), "close", StringComparison.InvariantCulture) == 0) {					
 		                    if (!waitWhileWordClosed()) {	
 		                         // The unhandled exception ends the process abnormally instead of
@@ -36,8 +39,10 @@
 		
 		        /// <summary>
 		        /// Word is driven through reflection on COM objects, so no Word interop types are
-		        /// needed. A new document is added only when a new Word instance is started, not
-		        /// when one is already running.
+		        /// needed. Without a path in the second argument, a new document is added only when
+		        /// a new Word instance is started, not when one is already running. With a path,
+		        /// that document is opened in either case and no blank one is added. If the file
+		        /// does not exist, Word is neither started nor touched.
 		        /// </summary>
 		        private static void openWord(string[] args) {
 		            if (args.Length > 0) {
@@ -52,6 +57,17 @@
 		            object document = null;
 		
 		            try {
+		                // The path is checked before Word is touched. Word has its own current
+		                // directory, so it must be given a full path.
+		                string path = null;
+		                if (args.Length > 1) {
+		                    path = System.IO.Path.GetFullPath(args[1]);
+		                    if (!System.IO.File.Exists(path)) {
+		                        Trace.WriteLine("@@@ WordUtils.openWord: file not found: " + path);
+		                        return;
+		                    }
+		                }
+
 		                try {
 		                    // This throws when no Word instance is registered as running, and the
 		                    // catch then starts a new one.
@@ -62,7 +78,8 @@
 		                    Type wordType = Type.GetTypeFromProgID("Word.Application");
 		                    word = Activator.CreateInstance(wordType);
 
-		                    if (word != null) {
+		                    // A blank document is wanted only when no path was given.
+		                    if (word != null && path == null) {
 		                        // Word is made visible before the document is added.
 		                        word.GetType().InvokeMember("Visible", BindingFlags.Instance | BindingFlags.SetProperty, null, word, new object[] { true });
 		                        documents = word.GetType().InvokeMember(
@@ -85,9 +102,15 @@
 		                        }
 		                    }
 		            }
+
+		                // This stays outside the inner try, where a file that cannot be opened
+		                // would be taken for a missing Word and start a second one.
+		                if (word != null && path != null) {
+		                    openDocument(word, path);
+		                }
 		                                }
 		                                catch (Exception e) {
-		            // Any COM or reflection failure is traced and swallowed, so the "open" command
+		            // Any COM, reflection or path failure is traced and swallowed, so the "open" command
 		            // always returns normally.
 		            Trace.WriteLine("@@@ sydatia." + e.Message);
 		        }
@@ -110,6 +133,37 @@
 		        }
 
 		    }
+
+		        /// <summary>
+		        /// Shows the given Word, opens the document at the given full path in it and brings
+		        /// Word to the front. The reference to Word itself is released by the caller.
+		        /// </summary>
+		        private static void openDocument(object word, string path) {
+		            object documents = null;
+		            object document = null;
+
+		            try {
+		                // Word is made visible first, so that the user can answer any question it
+		                // asks about the file.
+		                word.GetType().InvokeMember("Visible", BindingFlags.Instance | BindingFlags.SetProperty, null, word, new object[] { true });
+		                documents = word.GetType().InvokeMember("Documents", BindingFlags.GetProperty, null, word, new object[0]);
+		                document = documents.GetType().InvokeMember(
+		                    "Open",
+		                    BindingFlags.InvokeMethod | BindingFlags.Instance,
+		                    null,
+		                    documents,
+		                    new object[] { path });
+		                // A Word that was already running may be behind other windows.
+		                word.GetType().InvokeMember("Activate", BindingFlags.InvokeMethod | BindingFlags.Instance, null, word, new object[0]);
+		            } finally {
+		                if (document != null) {
+		                    Marshal.ReleaseComObject(document);
+		                }
+		                if (documents != null) {
+		                    Marshal.ReleaseComObject(documents);
+		                }
+		            }
+		        }
 
 		        /// <summary>
 		        /// Returns true when no "winword" process exists, false when Word still runs
